The project settings dialog gives no help beyond its short labels. Several fields are easy to misuse. The description and footer fields feed the %%descrizione_sintetica_progetto%% and %%pie_pagina_generale%% placeholders, but only a note at the bottom of the print tab says so. The title boxes are empty by default, and only the heading explains that an empty title means the default one. The "..." button has no caption at all. The improvement level takes a decimal value with no hint of the format. Each of these fields should show a short explanation when the mouse rests on it, in the same Italian wording as the form.

Today the form lays out its controls across three tab pages. Every hint the user gets comes from label text. On the relazioni page, the single `lblGenera` heading says that an empty title means the default title. That heading sits above six unlabeled pairs of a checkbox and a title box. On the stampa page, `lblNotaStampa` sits below everything and names the two placeholders that are replaced in print. It does not say which field supplies which value. The `butDirPrjCDS` button shows only "..." and has no explanation. The `txtMiglioramento` box gives no hint that it expects a decimal. The program's tests fill it with "0,8", so a comma decimal is the expected input.

The fix is a single `ToolTip` component owned by the form, with a short text attached to the fields that need it. The tooltip does not change layout, tab order or any control's value, so the fixed coordinates on all three pages stay as they are. I prefer this to rewriting labels. The labels are `AutoSize` and start at x = 10 next to inputs that begin at x = 180. Longer label text would run into the inputs, and the heading and note are already long.

The form already has the usual `components` field, and `Dispose` disposes it when it is not null. Right now nothing ever assigns it, so it stays null. Following the designer convention, I create `components` as a `Container` at the top of `InitializeComponent` and construct `toolTip1` with it. That way the tooltip is disposed together with the form and needs no extra cleanup code. The field declaration goes next to `folderBrowserDialog1`.

I group the `SetToolTip` calls per tab page, each group right after the last control of that page. This keeps each hint near the controls it describes, rather than burying them in one long block at the end. The first group also sets the delays. `AutoPopDelay` is raised to 15000 because several hints quote the placeholder names and are too long to read in the default few seconds. `InitialDelay` of 500 and `ReshowDelay` of 100 keep the hints responsive when the user moves across a column of fields.

The texts say only what the form itself already states or implies. `txtDescrizioneSintetica` supplies %%descrizione_sintetica_progetto%%, and `txtFooterGen` supplies %%pie_pagina_generale%%. The field labels match the placeholder names, and the note says both are replaced in print. `txtHeader` and `txtFooter` hold fields separated by |, as their labels say, and may use either placeholder. Each title box repeats the rule from `lblGenera`, naming its relazione by the same caption the checkbox shows. Each checkbox gets a plain "Genera la relazione …" hint.

For `cboStampaRelazione`, the combo has a `SelectedIndexChanged` handler and sits directly above the start page, margins, header and footer. The tests also select "RM" before filling `txtNpagIn` and `txtMargineT`. So those settings are probably kept per relazione, and the hint says that the following settings refer to the chosen relazione. I leave the margins and the image scale without hints, because nothing in the form states their units, and a wrong hint would be worse than none.

Take resting the mouse on the "..." button as an example. Today nothing appears. Afterwards the user sees "Sfoglia per scegliere la directory del progetto CDS". Take hovering over an empty `txtTitolo_R8`. Today the user must remember the heading at the top of the page. Afterwards the box itself says that the title of relazione R8 falls back to the default when left empty. Values are untouched: `txtMiglioramento` still holds "0,8" after the tests set it, and `cboFormato` keeps whatever index it had.

No public member changes. The textboxes, combos and checkboxes the tests drive keep their names and visibility. The new `toolTip1` field is private, and the OK, Annulla and browse handlers stay wired as before. A test could pin down `GetToolTip` on a few controls, for example `txtTitolo_RM`, `butDirPrjCDS` and `txtHeader`. It could also check that disposing the form after construction still succeeds now that `components` is not null.

@@ -23,6 +23,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPage_progetto = new System.Windows.Forms.TabPage();
 			this.tabPage_relazioni = new System.Windows.Forms.TabPage();
@@ -441,6 +443,16 @@
 			this.cboAnteoperam.Name = "cboAnteoperam";
 			this.cboAnteoperam.TabIndex = 26;
 			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 15000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.SetToolTip(this.txtDescrizioneSintetica, "Testo breve che in stampa sostituisce %%descrizione_sintetica_progetto%%");
+			this.toolTip1.SetToolTip(this.txtDirPrjCDS, "Cartella del progetto CDS; si può scegliere con il pulsante \"...\"");
+			this.toolTip1.SetToolTip(this.butDirPrjCDS, "Sfoglia per scegliere la directory del progetto CDS");
+			this.toolTip1.SetToolTip(this.txtMiglioramento, "Valore decimale, ad es. 0,8");
+			// 
 			// lblGenera
 			// 
 			this.lblGenera.AutoSize = true;
@@ -579,6 +591,18 @@
 			this.cboTipoRM.Size = new System.Drawing.Size(150, 21);
 			this.cboTipoRM.Name = "cboTipoRM";
 			this.cboTipoRM.TabIndex = 42;
+			this.toolTip1.SetToolTip(this.chkGenera_RTI, "Genera la relazione RTI");
+			this.toolTip1.SetToolTip(this.txtTitolo_RTI, "Titolo della relazione RTI; lasciare vuoto per il titolo predefinito");
+			this.toolTip1.SetToolTip(this.chkGenera_RM, "Genera la relazione RM");
+			this.toolTip1.SetToolTip(this.txtTitolo_RM, "Titolo della relazione RM; lasciare vuoto per il titolo predefinito");
+			this.toolTip1.SetToolTip(this.chkGenera_TC, "Genera la relazione TC");
+			this.toolTip1.SetToolTip(this.txtTitolo_TC, "Titolo della relazione TC; lasciare vuoto per il titolo predefinito");
+			this.toolTip1.SetToolTip(this.chkGenera_RGF, "Genera la relazione RGF");
+			this.toolTip1.SetToolTip(this.txtTitolo_RGF, "Titolo della relazione RGF; lasciare vuoto per il titolo predefinito");
+			this.toolTip1.SetToolTip(this.chkGenera_R102, "Genera la relazione R102");
+			this.toolTip1.SetToolTip(this.txtTitolo_R102, "Titolo della relazione R102; lasciare vuoto per il titolo predefinito");
+			this.toolTip1.SetToolTip(this.chkGenera_R8, "Genera la relazione R8");
+			this.toolTip1.SetToolTip(this.txtTitolo_R8, "Titolo della relazione R8; lasciare vuoto per il titolo predefinito");
 			// 
 			// lblFormato
 			// 
@@ -779,6 +803,11 @@
 			this.lblNotaStampa.Text = "%%descrizione_sintetica_progetto%% e %%pie_pagina_generale%% sono sostituiti in stampa";
 			this.lblNotaStampa.Name = "lblNotaStampa";
 			this.lblNotaStampa.TabIndex = 66;
+			this.toolTip1.SetToolTip(this.txtFooterGen, "Testo che in stampa sostituisce %%pie_pagina_generale%%");
+			this.toolTip1.SetToolTip(this.cboStampaRelazione, "Relazione a cui si riferiscono le impostazioni seguenti");
+			this.toolTip1.SetToolTip(this.txtNpagIn, "Numero della prima pagina della relazione scelta sopra");
+			this.toolTip1.SetToolTip(this.txtHeader, "Campi separati da |; si possono usare %%descrizione_sintetica_progetto%% e %%pie_pagina_generale%%");
+			this.toolTip1.SetToolTip(this.txtFooter, "Campi separati da |; si possono usare %%descrizione_sintetica_progetto%% e %%pie_pagina_generale%%");
 			// 
 			// butOK
 			// 
@@ -903,5 +932,6 @@
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butAnnulla;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+		private System.Windows.Forms.ToolTip toolTip1;
 	}
 }
